The rule for which raster layer carries a map member's colorizer is spelled out separately in `ReadValues`, `IsSupported`, `Detach` and `RestorePreviousState`, each time in a slightly different form. The set of accepted member types is also repeated in `CanHandle_ChangeSet` and `CanDelete`. If one copy drifts, a colorizer could be copied from one layer and pasted or restored to another. Rewrite this part of the class so that each rule is stated once and every step follows it. Copy, paste, undo, selection and deletion must behave exactly as they do now for raster layers, mosaic layers and everything else.

The class moves a colorizer through four steps: it reads one from a source member, sets one on a target, records the target's current one, and puts that one back. All four need the same answer first, namely which `BasicRasterLayer` belongs to the given `MapMember`. For a `MosaicLayer` the answer is whatever `GetImageLayer` returns, and for a `BasicRasterLayer` it is the member itself. Any other member has no such layer.

Today each step works that answer out for itself, and no two do it in quite the same way. `ReadValues` handles a raster member first, then returns early if the member is not a mosaic layer, and otherwise repeats the capture with a second set of locals. `IsSupported` and `Detach` use an if/else with an `as` cast, while `RestorePreviousState` uses an `is` test followed by a direct cast. The results agree, but a reader has to compare the four versions to be sure of it.

The agreement matters because the steps depend on each other. `Detach` fills `savedColorizerJson` from one layer, and `RestorePreviousState` sets that string on a layer it looks up independently. If someone adjusted the mosaic branch in only one of them, undo would write a colorizer onto the wrong layer, and the compiler would say nothing. The same risk exists between `ReadValues` and `IsSupported` for copy and paste.

I want one private method, `FindRasterLayer`, to own the choice of layer. On top of it sit two small operations that match what the four steps actually do. `CaptureColorizer` goes from a member to the serialized string or null, and `ApplyColorizer` goes from a member and a string to a `SetColorizer` call. `ReadValues` and `Detach` then share the first, and `IsSupported` and `RestorePreviousState` share the second. Sharing only the lookup would be a smaller step, but the chain from definition to colorizer to `SingletonHolder349.eivq` would still be written out in both `ReadValues` and `Detach`.

The type test in `CanHandle_ChangeSet` and `CanDelete` belongs to the same cleanup, because it states which members the rest of the class is prepared to handle. It is tempting to express it as `FindRasterLayer` returning something other than null, but that would change the answer. A mosaic layer whose `GetImageLayer` returns null is accepted by both methods today, and it has to stay accepted. It would also make a plain type check call into the mapping API, which probably has threading requirements of its own. So `IsRasterMember` looks only at the type. `CanSelect` stays narrower and keeps accepting only `BasicRasterLayer`, since widening it would be a visible change nobody is asking for.

Take a mosaic layer whose image sublayer has a stretch colorizer, and call its serialized form S. At present `ReadValues` skips the raster block because the cast gives null, passes the mosaic check, walks through the sublayer's definition and stores S in `values`. With the shared code, `FindRasterLayer` returns the sublayer, `CaptureColorizer` returns S, and `ReadValues` stores S under the same key. `Detach` on that member puts S in `savedColorizerJson` both before and after.

Now take a mosaic layer for which `GetImageLayer` returns null. `ReadValues` currently ends up with a null string, adds nothing and returns true. `Detach` stores null, and `IsSupported` makes no `SetColorizer` call yet still returns true. In the rewritten form `CaptureColorizer` uses a null-conditional call on the missing layer and returns null, while `ApplyColorizer` does nothing when it finds no layer. The outcomes are therefore identical. A member that is neither a raster nor a mosaic layer takes the same path through null.

One detail I want to keep is when `InstanceHolder2345.exmy` runs. It is called today only once a raster layer has been found, and it is called even if the string is null. `ApplyColorizer` keeps that call inside the layer check and passes the string on untouched. Whether a null string should reach `SetColorizer` at all is a separate question, and answering it here would hide a behaviour change inside a restructuring.

`CaptureColorizer` has to be an instance method, because `serializationSettings` is used without qualification, comes from outside these methods and may be an instance member. The other three helpers need no state, so they can be static. All four are private, and the signatures of the overrides do not change. `PropertyClipboard` creates the class through its parameterless constructor, and `PropertyPasteOperation` uses only its type as a dictionary key, so neither is affected.

The comments need attention too. The header says that `ReadValues` stores a string for each colorizer it finds, which reads as if there could be several, so it should describe the single lookup instead. The note in `ReadValues` about a mosaic layer continuing through later steps no longer fits once there is only one path. The remarks about `IsSupported` returning true without a target, and about a null saved string reaching `InstanceHolder2345.exmy`, remain accurate and are worth keeping.

Tests should pin down three members: a raster layer, a mosaic layer with an image sublayer, and a mosaic layer without one. For the first two, a capture with `Detach`, a paste and a restore should leave the original colorizer on the same layer that was read. For the third, `ReadValues` should add no colorizer entry, and the paste step should return true without setting anything. A further check should confirm that `CanSelect` still refuses a mosaic layer, while `CanDelete` still accepts one whenever the base class does.

@@ -1,7 +1,8 @@
 /*
  * Captures and reapplies the colorizer of raster layers, and of the image sublayer of mosaic
- * layers, as a ConnectedLayerOption. ReadValues puts the string from SingletonHolder349.eivq for
- * each colorizer it finds into the values dictionary. ApplyValues keeps the incoming string in
+ * layers, as a ConnectedLayerOption. FindRasterLayer alone decides which layer holds the colorizer
+ * of a map member. ReadValues puts the string from SingletonHolder349.eivq for that colorizer, if
+ * there is one, into the values dictionary. ApplyValues keeps the incoming string in
  * pendingColorizerJson, and IsSupported passes it through InstanceHolder2345.exmy to SetColorizer.
  * Detach records the current colorizer string in savedColorizerJson so RestorePreviousState can
  * set it back, and ClearState empties both fields. ApplyValues must therefore run before
@@ -23,24 +24,13 @@
 /// Selection accepts only BasicRasterLayer, while change sets and deletion also accept MosaicLayer.
 /// </summary>
 public override bool CanSelect(MapMember mapMember){return base.CanSelect(mapMember)&&mapMember is BasicRasterLayer;}
-public override bool CanHandle_ChangeSet(MapMember mapMember){return base.CanHandle_ChangeSet(mapMember)&&(mapMember is BasicRasterLayer||mapMember is MosaicLayer);}
-public override bool CanDelete(MapMember mapMember){return base.CanDelete(mapMember)&&(mapMember is BasicRasterLayer||mapMember is MosaicLayer);}
+public override bool CanHandle_ChangeSet(MapMember mapMember){return base.CanHandle_ChangeSet(mapMember)&&IsRasterMember(mapMember);}
+public override bool CanDelete(MapMember mapMember){return base.CanDelete(mapMember)&&IsRasterMember(mapMember);}
 protected override bool ReadValues(MapMember mapMember,Dictionary<string,object>values){
 base.ReadValues(mapMember,values);
-BasicRasterLayer rasterLayer=mapMember as BasicRasterLayer;
-// The colorizer comes from the layer's CIM definition; when the definition or its colorizer is
-// null, nothing is added to values.
-if(rasterLayer!=null){CIMRasterLayer definition=rasterLayer.GetDefinition() as CIMRasterLayer;CIMRasterColorizer colorizer=definition?.Colorizer;string colorizerJson=colorizer==null?null:SingletonHolder349.eivq(colorizer,serializationSettings);if(colorizerJson!=null){values[@""]=colorizerJson;}}
-MosaicLayer mosaicLayer=mapMember as MosaicLayer;
-// A member that is not a mosaic layer returns here, so a mosaic layer adds its image sublayer's
-// colorizer through the steps below.
-if(mosaicLayer==null){return true;}
-ImageMosaicSubLayer imageLayer=mosaicLayer.GetImageLayer();
-CIMBaseLayer imageDefinition=imageLayer==null?null:imageLayer.GetDefinition();
-CIMRasterLayer imageRasterDefinition=imageDefinition as CIMRasterLayer;
-CIMRasterColorizer imageColorizer=imageRasterDefinition?.Colorizer;
-string imageColorizerJson=imageColorizer==null?null:SingletonHolder349.eivq(imageColorizer,serializationSettings);
-if(imageColorizerJson!=null){values[@""]=imageColorizerJson;}
+// When the layer, its definition or its colorizer is missing, nothing is added to values.
+string colorizerJson=CaptureColorizer(mapMember);
+if(colorizerJson!=null){values[@""]=colorizerJson;}
 return true;}
 protected override bool ApplyValues(IReadOnlyDictionary<string,object>values){
 // A missing entry leaves colorizerValue null, so pendingColorizerJson becomes null; a non-string
@@ -49,35 +39,42 @@
 catch(Exception ex){SingletonHolder0384.LogError(ex,@"");}
 return false;}
 protected override bool IsSupported(MapMember mapMember){
-BasicRasterLayer rasterLayer=null;
-MosaicLayer mosaicLayer=mapMember as MosaicLayer;
-// For a mosaic layer the image sublayer is the target; any other member counts only if it is a
-// BasicRasterLayer.
-if(mosaicLayer!=null){rasterLayer=mosaicLayer.GetImageLayer();}
-else{BasicRasterLayer basicLayer=mapMember as BasicRasterLayer;if(basicLayer!=null){rasterLayer=basicLayer;}}
 // The method returns true even when no raster layer was found and no colorizer was set.
-if(rasterLayer!=null){rasterLayer.SetColorizer(InstanceHolder2345.exmy(pendingColorizerJson));}
+ApplyColorizer(mapMember,pendingColorizerJson);
 return true;}
 protected override void Detach(MapMember mapMember){
-CIMRasterLayer definition=null;
-MosaicLayer mosaicLayer=mapMember as MosaicLayer;
-if(mosaicLayer!=null){ImageMosaicSubLayer imageLayer=mosaicLayer.GetImageLayer();CIMBaseLayer baseDefinition=imageLayer==null?null:imageLayer.GetDefinition();definition=baseDefinition as CIMRasterLayer;}
-else{BasicRasterLayer rasterLayer=mapMember as BasicRasterLayer;if(rasterLayer!=null){definition=rasterLayer.GetDefinition() as CIMRasterLayer;}}
-CIMRasterColorizer colorizer=definition?.Colorizer;
 // A missing definition or colorizer stores null, and RestorePreviousState later passes that null
 // to InstanceHolder2345.exmy.
-savedColorizerJson=colorizer==null?null:SingletonHolder349.eivq(colorizer,serializationSettings);}
+savedColorizerJson=CaptureColorizer(mapMember);}
 protected override void RestorePreviousState(MapMember mapMember){
 base.RestorePreviousState(mapMember);
-BasicRasterLayer rasterLayer=null;
-MosaicLayer mosaicLayer=mapMember as MosaicLayer;
-if(mosaicLayer!=null){rasterLayer=mosaicLayer.GetImageLayer();}
-else if(mapMember is BasicRasterLayer){rasterLayer=(BasicRasterLayer)mapMember;}
-if(rasterLayer!=null){rasterLayer.SetColorizer(InstanceHolder2345.exmy(savedColorizerJson));}}
+ApplyColorizer(mapMember,savedColorizerJson);}
 /// <summary>
 /// Both colorizer fields are reset before the base class clears its own state.
 /// </summary>
 protected override void ClearState(){pendingColorizerJson=CreateDefault<string>();savedColorizerJson=CreateDefault<string>();base.ClearState();}
+/// <summary>
+/// Checks the type only, so a mosaic layer counts even when it has no image sublayer.
+/// </summary>
+private static bool IsRasterMember(MapMember mapMember){return mapMember is BasicRasterLayer||mapMember is MosaicLayer;}
+/// <summary>
+/// Returns the image sublayer of a mosaic layer, the member itself when it is a BasicRasterLayer,
+/// and null for anything else.
+/// </summary>
+private static BasicRasterLayer FindRasterLayer(MapMember mapMember){
+MosaicLayer mosaicLayer=mapMember as MosaicLayer;
+if(mosaicLayer!=null){return mosaicLayer.GetImageLayer();}
+return mapMember as BasicRasterLayer;}
+/// <summary>
+/// Returns null when the layer, its CIM definition or its colorizer is missing.
+/// </summary>
+private string CaptureColorizer(MapMember mapMember){
+CIMRasterLayer definition=FindRasterLayer(mapMember)?.GetDefinition() as CIMRasterLayer;
+CIMRasterColorizer colorizer=definition?.Colorizer;
+return colorizer==null?null:SingletonHolder349.eivq(colorizer,serializationSettings);}
+private static void ApplyColorizer(MapMember mapMember,string colorizerJson){
+BasicRasterLayer rasterLayer=FindRasterLayer(mapMember);
+if(rasterLayer!=null){rasterLayer.SetColorizer(InstanceHolder2345.exmy(colorizerJson));}}
 /// <summary>
 /// The type name read from the JSON selects one of eight colorizer readers; an unmatched name, or
 /// an exception that is logged, yields null.
